PrivilegeCollection can only answer whether one privilege is present. A screen or check that depends on several privileges has to loop over names itself. It also has to repeat the trimmed, case-insensitive comparison to stay consistent with HasPrivilege. If it wants to tell the user what is missing, it has to collect the absent names by hand. The collection should answer three questions directly, using exactly the same matching as HasPrivilege: does it hold any of a set of privileges, does it hold all of them, and which requested names are missing.

Today the collection keeps privileges in `_Privileges` for order and in `_PrivilegeNameLookup` for exact-name lookup. `HasPrivilege(string)` walks the list and compares `privilege.PrivilegeName.Trim().ToLower()` with `privilegeName.Trim().ToLower()`. `HasPrivilege(Privilege)` forwards the privilege's name to it. That is the only membership query. It takes one name and answers yes or no.

Code that gates an action on a set of privileges has to loop itself. The user management form, for example, builds a `Privilege` per checkbox name. Such code can call `HasPrivilege` in a loop, or it can be tempted to use the indexer. The indexer matches exactly, so " admin " would not find "Admin". The comparison rule lives only inside one method body, and nothing else can reuse it.

I want three operations on the collection, each over the same matching rule: any-of, all-of, and the list of requested names that are absent. The last one is the useful one for messages. It tells the caller what to grant rather than just refusing.

First I move the comparison onto `Privilege` itself as a public `NameMatches(string)`. It trims and lowercases both sides exactly as the current `if` does. `HasPrivilege(string)` then calls `privilege.NameMatches(privilegeName)` inside the same loop.

I considered a private static normalizing helper in the collection instead. Putting the method on `Privilege` makes the rule available to any caller holding a single privilege, such as a form comparing against a checkbox name. It also keeps the rule next to the name it interprets.

The null behavior has to stay as it is. Currently a privilege whose name is null throws a NullReferenceException when `PrivilegeName.Trim()` runs. A null `privilegeName` argument throws the same way once the list is non-empty. `NameMatches` calls `_PrivilegeName.Trim()` and `privilegeName.Trim()` in the same order, so the same exceptions arise in the same situations. An empty collection still returns false without touching the argument, because the loop body never runs.

The new queries sit directly after `HasPrivilege(Privilege)`. `HasAnyPrivilege(params string[])` returns true on the first name for which `HasPrivilege` is true. `HasAllPrivileges(params string[])` returns whether `GetMissingPrivileges` comes back empty. I use `params` because call sites will mostly pass two or three literal names.

I also give both checks an overload taking another `PrivilegeCollection`. That covers comparing a user's privileges against a required set that was itself loaded as a collection. Those overloads iterate the other collection's `_Privileges` directly, which is allowed since it is the same class. They call `HasPrivilege(Privilege)` for each entry, so matching still goes through `NameMatches`. Walking the list rather than the hashtable keeps the order predictable, although for a boolean answer the order only affects when the loop stops.

`GetMissingPrivileges(params string[])` goes after `Clear()`. It returns a `string[]`, built the same way `Items` builds its array: an `ArrayList` converted with `ToArray(typeof(...))`. The method returns the names exactly as the caller passed them, untrimmed and in the caller's order. A message can then echo the caller's own spelling.

If the caller passes the same name twice and it is missing, it appears twice in the result. I keep that rather than de-duplicating, because de-duplicating would have to choose which spelling to keep. Keeping duplicates also makes the result line up one-to-one with the input's missing positions.

The edge cases follow from the definitions. With an empty argument list, `HasAnyPrivilege()` returns false because no name matched. `HasAllPrivileges()` returns true because `GetMissingPrivileges()` returns a zero-length array. These are the usual any/all conventions, and I state them in the doc comment so nobody is surprised.

A null array passed explicitly throws from the `foreach`, just as passing null to the `Items` setter does today. Passing a null collection to the collection overloads throws when `_Privileges` is read. I do not add guards for either, since the rest of the class does not guard its arguments beyond the null check in `Remove(Privilege)`.

An example shows the difference. Take a collection holding "Admin" and "Reports". Today, asking whether it holds both " admin " and "Edit" takes two `HasPrivilege` calls and the caller's own bookkeeping. Reading the indexer with " admin " returns null because the hashtable key is "Admin". With the new members, `HasAllPrivileges(" admin ", "Edit")` returns false and `HasAnyPrivilege(" admin ", "Edit")` returns true. `GetMissingPrivileges(" admin ", "Edit")` returns a one-element array containing "Edit". With "Edit" added to the collection, `GetMissingPrivileges` returns an empty array and `HasAllPrivileges` turns true.

Nothing existing changes for callers. `HasPrivilege` keeps its signatures and results. The indexer, `Add`, `Remove` and `Load` are untouched. Their exact-match behavior stays as the existing comment describes it, and I extend that comment only to say that the multi-name checks share the trimmed, case-insensitive rule. The file header and the two class summaries get a sentence each, so the documented matching rule matches the code.

Tests should pin down several things: the empty-argument conventions for any and all; that trimming and case are ignored by all three new members; that `GetMissingPrivileges` preserves the caller's order and spelling, including duplicates; and that the collection overloads agree with the string overloads for the same names. A test should also confirm that `NameMatches` treats " Admin " and "admin" as equal while the indexer still does not. The exceptions for a null argument against a non-empty collection should remain as they were.

@@ -2,14 +2,16 @@
  * Defines a named privilege and an ordered, name-keyed set of privileges. A Privilege is filled
  * through AuthenticationStorage.GetPrivilege, which may answer from its cache. PrivilegeCollection
  * keeps an ArrayList for order and a Hashtable for lookup by name, and its Add and Remove keep the
- * two in step so that each name appears once.
+ * two in step so that each name appears once. Membership checks, for one name or for several at
+ * once (any of them, all of them, or which of them are missing), share the trimmed,
+ * case-insensitive rule of Privilege.NameMatches.
  */
 using System;
 
 namespace Security
 {
 	/// <summary>
-	/// Summary description for Privilege.
+	/// A named privilege. NameMatches defines how a requested name is compared with this one.
 	/// </summary>
 	public class Privilege
 	{
@@ -29,6 +31,14 @@
 			get {return _PrivilegeName;}
 			set {_PrivilegeName = value;}
 		}
+		/// <summary>
+		/// True when privilegeName equals this privilege's name after trimming both and ignoring
+		/// case, so " Admin " matches "admin".
+		/// </summary>
+		public bool NameMatches(string privilegeName)
+		{
+			return _PrivilegeName.Trim().ToLower() == privilegeName.Trim().ToLower();
+		}
 		public Privilege()
 		{
 		}
@@ -50,7 +60,7 @@
 		}
 	}
 	/// <summary>
-	/// Summary description for PrivilegeCollection.
+	/// An ordered, name-keyed set of privileges that can be checked for one or several names.
 	/// </summary>
 	public class PrivilegeCollection
 	{
@@ -111,18 +121,52 @@
 
 		/// <summary>
 		/// Matching trims and ignores case, so " Admin " matches "admin", while the indexer and
-		/// Remove match names exactly.
+		/// Remove match names exactly. The checks against several names below use the same
+		/// matching.
 		/// </summary>
 		public bool HasPrivilege(string privilegeName)
 		{
 			foreach (Privilege privilege in _Privileges)
-				if (privilege.PrivilegeName.Trim().ToLower() == privilegeName.Trim().ToLower())
+				if (privilege.NameMatches(privilegeName))
 					return true;
 			return false;
 		}
 		public bool HasPrivilege(Privilege privilege)
 		{
 			return HasPrivilege(privilege.PrivilegeName);
+		}
+
+		/// <summary>
+		/// True when at least one of the given names is held. With no names it returns false.
+		/// </summary>
+		public bool HasAnyPrivilege(params string[] privilegeNames)
+		{
+			foreach (string privilegeName in privilegeNames)
+				if (HasPrivilege(privilegeName))
+					return true;
+			return false;
+		}
+		public bool HasAnyPrivilege(PrivilegeCollection privileges)
+		{
+			foreach (Privilege privilege in privileges._Privileges)
+				if (HasPrivilege(privilege))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// True when every one of the given names is held. With no names it returns true.
+		/// </summary>
+		public bool HasAllPrivileges(params string[] privilegeNames)
+		{
+			return GetMissingPrivileges(privilegeNames).Length == 0;
+		}
+		public bool HasAllPrivileges(PrivilegeCollection privileges)
+		{
+			foreach (Privilege privilege in privileges._Privileges)
+				if (!HasPrivilege(privilege))
+					return false;
+			return true;
 		}
 
 		public void Add(string privilegeName)
@@ -168,6 +212,19 @@
 			_Privileges.Clear();
 			_PrivilegeNameLookup.Clear();
 		}
+		/// <summary>
+		/// Returns the given names that are not held, as passed in and in the same order. A name
+		/// passed twice and not held appears twice. Example: holding "Admin", asking for " admin "
+		/// and "Edit" returns only "Edit".
+		/// </summary>
+		public string[] GetMissingPrivileges(params string[] privilegeNames)
+		{
+			System.Collections.ArrayList missing = new System.Collections.ArrayList();
+			foreach (string privilegeName in privilegeNames)
+				if (!HasPrivilege(privilegeName))
+					missing.Add(privilegeName);
+			return (string[])missing.ToArray(typeof(string));
+		}
 		public void Load(string userName)
 		{
 			PrivilegeCollection privileges = AuthenticationStorage.GetUserPrivileges(userName);
